The pick and shuffle helpers read their source several times per call. A lazy sequence that changes between reads, such as a shuffled one, can make a weighted pick return an item that is invalid or has weight zero, and can make a shuffle repeat some items and lose others. Shuffling a non-list source also rewalks it for every element.

Each pick, and each enumeration of a shuffle, should read its source once, checking and weighing each item once. A shuffle should show the contents as its enumeration began. Stored collections must keep giving the same results for the same seed.

The weighted pick, the plain pick and the shuffle all take an IEnumerable<T> and treat it as if it were a stored list. They ask it for a total or a count, then go back to it with an index. That only works if every enumeration returns the same items in the same order, and nothing in the signatures promises that.

WeightedPick is the clearest case. It runs through the container once to sum the weights of the valid items, a second time to walk the draw down to an index, and a third time inside ElementAtOrDefault to turn that index into an item. The existing comment even states the condition, that the container needs the same order each time. The class itself offers a sequence that breaks it: Shuffle is an iterator that reshuffles with fresh draws on each new enumeration.

Take a shuffled sequence over two items, A with weight 5 and B with weight 0. The sum is 5 in any order. Say the draw is 3 and the walk sees B, then A: B leaves 3, A brings it to -2, and the loop stops at index 1. If the third enumeration comes out as A, then B, ElementAtOrDefault(1) returns B, an item whose weight says it must never be picked. An invalid item can slip through in the same way, because the index addresses the whole container and not only the valid part.

With the new lines, the valid items go into a list in a single read, and their weights go into a second list with the same indices. If that read gives B, then A, the lists are B, A and 0, 5. The draw of 3 stays 3 after B and becomes -2 at A, so A is returned directly from the list. No later read exists that could disagree with the first one.

For a stable container the result has to be exactly what it is today, and I check that against the example already in the comments: A=2, B invalid, C=3. Today a draw of 3 becomes 1 after A, skips B, goes negative at C and yields index 2, which is C. In the new form the candidates are A and C, the same draw becomes 1 and then -2, and candidate 1 is C again. Skipping an invalid item and never listing it have the same effect on the remaining draw.

Seeds matter here, so the number and the bounds of the draws must not move either. The tile generator type is initialised from a seed in the game settings, and the container tile generator makes a weighted pick with that type, so an extra or differently bounded draw would shift everything generated afterwards. The weighted pick keeps its single Range(sumWeights), and it still draws nothing when the sum is 0 or less. This rules out a streaming weighted pick that draws once per item: it would need no lists, but it would give different items for the same seed.

Pick has a smaller version of the same fault. It counts the container, draws below that count, and then enumerates again to find the element. If a filtered sequence has 4 matches during the count and 2 during the lookup, a draw of 3 falls off the end and default(T) comes back although there are items to choose from. I let it use the container directly when it is an IReadOnlyList<T> and copy it into a list otherwise. Arrays and ordinary lists then pay for no copy, while a lazy source is read once. The draw still happens for an empty container, and an index outside the items still yields default(T).

Shuffle suffers most. It counts the source, shuffles an array of indices, and then calls ElementAt for each index, which for a non-list source walks from the start every time. A lazy source of 100 elements costs 100 reads for the count and 5050 for the lookups, where 100 would do. If that source reshuffles itself, each ElementAt looks into a different order, so the output can contain one item twice and another not at all.

The remedy is to copy the source into an array when enumeration starts and run the same Fisher-Yates loop on the items themselves. The indices are then no longer needed. For A, B, C with draws of 0 below 3 and 1 below 2, the index array becomes 2, 1, 0 today and gives C, B, A. Swapping the items gives C, B, A as well, since each swap moves an item exactly where its index used to move. The draws, their bounds and their timing stay put, and the method remains an iterator that does nothing until it is enumerated and reshuffles on every enumeration.

I considered keeping the index array and only putting a list behind it, so that real lists would still be read live. That keeps a second structure whose only remaining effect is odd behaviour when a list changes in the middle of a loop: today, removing an element while looping over its shuffle can skip items or make ElementAt throw. With a copy, the loop sees the contents from its start. A caller would notice that difference, so the summary comment on Shuffle says it. Any loop that relies on seeing live changes probably does not exist, but that is worth a quick check.

There are two more differences to be open about. The validator and the weight selector now run once per item, the selector only on valid ones, and all validation finishes before the weighing begins. For functions without side effects nothing changes. And a lazy source that draws random numbers while being read now does so once per pick, so later draws from that generator shift in such chains. That follows directly from reading once, and the file's header comment mentions it.

Error behaviour should hold steady. A null container or validator still reaches LINQ and raises ArgumentNullException, and Sum over the weights is still the checked LINQ sum, so an overflowing total still throws. One corner moves: a generator that breaks its contract and returns the sum or more makes the present walk end on the last item of the container, valid or not. The new walk falls back to the last valid candidate, which is the safer answer. That list cannot be empty there, because the sum is above 0.

The cost is memory: two lists per weighted pick, one list for a plain pick from a non-list source, and one array per shuffle, where an index array of the same length exists already. For collections of the size a game picks from, I take that over repeated walks. Asking callers to materialise their sequences first would be the other way out, but it leaves the trap in place for the next caller.

Tests should use a scripted RandomGenerator and a sequence that counts its enumerations. They should pin one enumeration per pick and per pass over a shuffle, the A, C example with a draw of 3, no draw at all when the weights sum to 0, and C, B, A for the shuffle draws above. A sequence that reverses itself on every read should never yield a zero-weight item from WeightedPick, and shuffling it should return each item exactly once.

@@ -3,6 +3,8 @@
  * weighted picks, picks and shuffles to the registered generator. A type that was never registered
  * makes the dictionary lookup throw KeyNotFoundException. RandomGenerator itself only stores a
  * seed and declares the draws, which subclasses implement.
+ * Each pick reads its source once, and so does each enumeration of a shuffle. A lazy source that
+ * makes draws of its own while it is read therefore makes them once per pick or enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks one valid item, with a chance that follows its weight. The container is read once.
+        /// The validator runs once per item and the weight selector once per valid item. Returns
+        /// default(T) if the valid weights sum to 0 or less.
+        /// </summary>
         public static T WeightedPick<T>(this IEnumerable<T> itemContainer, Func<T, int> weightSelector, Func<T, bool> itemValidator = null, RandomType type = RandomType.Default)
         {
             // A null validator becomes AllValid, so every item counts.
@@ -64,32 +71,30 @@
         {
             var generator = rng ?? dict[RandomType.Default];
 
-            int randomizedIndex = -1;
-            // The container is enumerated up to three times (sum, walk, ElementAtOrDefault), so it
-            // needs the same order each time. The walk index also counts invalid items, so it
-            // addresses the original container.
-            int sumWeights = itemContainer.Where(itemValidator).Sum(weightSelector);
-            // If the valid weights sum to 0 or less, the index stays -1 and ElementAtOrDefault
-            // returns default(T).
-            if (sumWeights > 0)
+            // The sum, the walk and the result all use these two lists, which share their indices,
+            // so a container that changes between enumerations cannot shift the result.
+            var candidates = itemContainer.Where(itemValidator).ToList();
+            var weights = candidates.Select(weightSelector).ToList();
+            var sumWeights = weights.Sum();
+
+            // Nothing is drawn if the valid weights sum to 0 or less, which includes a container
+            // without any valid item.
+            if (sumWeights <= 0)
+                return default(T);
+
+            var random = generator.Range(sumWeights);
+
+            // Weights A=2, B invalid and C=3 leave the candidates A and C with a sum of 5. A draw
+            // of 3 becomes 1 after A and goes negative at C, which picks C.
+            for (var i = 0; i < candidates.Count; ++i)
             {
-                var random = generator.Range(sumWeights);
-
-                foreach (var item in itemContainer)
-                {
-                    ++randomizedIndex;
-                    if (itemValidator(item))
-                    {
-                        // Weights A=2, B invalid and C=3 sum to 5. A draw of 3 becomes 1 after A,
-                        // skips B, and goes negative at C, which picks index 2.
-                        random -= weightSelector(item);
-                        if (random < 0)
-                            break;
-                    }
-                }
+                random -= weights[i];
+                if (random < 0)
+                    return candidates[i];
             }
 
-            return itemContainer.ElementAtOrDefault(randomizedIndex);
+            // Only a generator that returns sumWeights or more gets here.
+            return candidates[candidates.Count - 1];
         }
 
         internal static Dictionary<RandomType, int> GetSeedInfo()
@@ -103,6 +108,10 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Picks one item, each with the same chance. A lazy container is read once. Returns
+        /// default(T) if the drawn index lies outside the container.
+        /// </summary>
         public static T Pick<T>(this IEnumerable<T> itemContainer, RandomType type = RandomType.Default)
         {
             return Pick(itemContainer, dict[type]);
@@ -112,11 +121,15 @@
         {
             var generator = rng ?? dict[RandomType.Default];
 
+            // A list is used as it is. Any other container is copied, so that the count and the
+            // lookup see the same items in the same order.
+            var items = itemContainer as IReadOnlyList<T> ?? itemContainer.ToList();
+
             // The index goes to ElementAtOrDefault, so an index outside the container yields
             // default(T).
-            var randomizedIndex = generator.Range(itemContainer.Count());
+            var randomizedIndex = generator.Range(items.Count);
 
-            return itemContainer.ElementAtOrDefault(randomizedIndex);
+            return items.ElementAtOrDefault(randomizedIndex);
         }
 
         public static int Next(RandomType type = RandomType.Default)
@@ -155,33 +168,31 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until enumeration, and each new enumeration
-        /// reshuffles with fresh draws.
+        /// Because this is an iterator, nothing runs until enumeration. Each new enumeration copies
+        /// the container once and shuffles the copy with fresh draws, so changes made to the
+        /// container while an enumeration is under way do not show in it.
         /// </summary>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> itemContainer, RandomType type = RandomType.Default)
         {
-            var numOfElements = itemContainer.Count();
+            var items = itemContainer.ToArray();
+            var numOfElements = items.Length;
 
-            var indices = Enumerable.Range(0, numOfElements).ToArray();
-
-            // Fisher-Yates over indices: each pass draws a position among the first numOfElements,
-            // then swaps it into the last unshuffled slot.
+            // Fisher-Yates over the copy: each pass draws a position among the first numOfElements,
+            // then swaps its item into the last unshuffled slot.
             while (numOfElements > 1)
             {
                 var randomizedIndex = Range(numOfElements, type);
                 --numOfElements;
 
-                var tmp = indices[randomizedIndex];
-                indices[randomizedIndex] = indices[numOfElements];
-                indices[numOfElements] = tmp;
+                var tmp = items[randomizedIndex];
+                items[randomizedIndex] = items[numOfElements];
+                items[numOfElements] = tmp;
             }
 
-            foreach (var idx in indices)
+            foreach (var item in items)
             {
-                // For a non-list source, ElementAt walks from the start for each index.
-                yield return itemContainer.ElementAt(idx);
+                yield return item;
             }
-
         }
     }
 }
